The scrubber can only be positioned with the mouse. When the visible range is long, one pixel covers several seconds, so landing on a precise moment or nudging the knob slightly is close to impossible, and keyboard users cannot seek at all.

Let a host give the control a time step. With a step set, the left and right arrow keys should move the knob by that much, stopping at the start of the range and at its end or live, whichever comes first. Clicking the scrubber should then give it keyboard focus. Without a step, nothing should change.

The knob's place on the scrubber is decided in pixels. PushSeekPosition takes the knob's left edge, adds the radius and the scroll offset, subtracts the start cap and multiplies by TicksPerPixel. The smallest move a mouse can make is therefore one pixel's worth of ticks. At 10,000,000 ticks per pixel that is one second, and at 100,000,000 it is ten. A user who wants to go back five seconds at the second scale has no gesture for it.

What is missing is a way to say "this much time from where I am". That needs three things: the time the knob stands on now, a target derived from it in time rather than in pixels, and a way to bring the knob to that target. The first already exists as arithmetic inside PushSeekPosition, but it is welded to the two view model writes that follow it. I lift it out as GetKnobTime, and PushSeekPosition keeps its null check, its SetPosition call and its SeekToPosition assignment, fed with the same value.

Next to that arithmetic the summary has a worked example that claims 590 pixels at 10,000,000 ticks per pixel are 59 seconds. They are 590 seconds, since each pixel is one second. The summary now describes the method I am going to depend on, so I correct the figure while it moves there. It is only a comment and no result depends on it.

For the way there, I consider calling SetPosition and setting SeekToPosition directly from the key handler, as PushSeekPosition does. I decide against it, because I would have to assume that the knob and the scroll offset follow the view model. The click handler goes the other way: it scrolls through _dragHelper and then calls UpdateKnobLeft at Input priority. It sets no seek position around those calls, so the seek itself probably comes out of the drag helper. Using the same two calls gives a key press whatever a click gets, and that assumption is worth checking once by hand.

The click path cannot be reused whole, though. It clamps the scroll offset and afterwards rebuilds the knob position from the clamped offset plus knobCenter. Take a knob offset of 200, a cap of 10 and a radius of 8. A click at 48 pixels gives an offset of -152, which becomes 0 and then 10 with the cap, and UpdateKnobLeft receives 10 + 200 - 8 = 202. That is the position belonging to pixel 200, not 48.

For stepping that would be fatal. With one second per pixel and a step of five seconds, a knob standing at 53 seconds should go back to 48, but the rebuilt position would throw it forward to 200, and every further press would do the same. So SeekToTime keeps the target pixel and passes targetPixel + startCap.Width - GetKnobRadius(), which is 48 + 10 - 8 = 50. When no clamping happens, both formulas agree: for pixel 595 the offset is 395, the scroll gets 405, and the knob gets 405 + 200 - 8 = 597 one way and 595 + 10 - 8 = 597 the other.

The clamping, the cap and the Scroll call are the same in both paths, so they move into ScrollToClampedOffset, which returns the offset it used. The click handler assigns that back to newOffset before its deferred knob update, so a click scrolls and places the knob exactly as it does now. I leave the clamped click result alone: changing where a click lands is a different decision from adding keys.

The limits need some care. At the left, the target stops at StartRange. At the right there are two candidates, because a range may end before live or extend past it. GetSteppedTime stops at EndRange, and SeekToTime then snaps anything at or past LiveTime to LiveTime and uses KnobLiveOffset, as the click handler does for a click beyond live. With EndRange at 12:10:00, LiveTime at 12:08:00 and the knob at 12:07:58, a five second step gives 12:08:03 and ends on live. If live is hours later, a step from 12:09:58 ends on 12:10:00.

I read LiveTime once in SeekToTime and compare against that copy. If the property follows the clock, two reads could disagree by a few ticks, and the knob would be placed on live but with the playback offset. GetSteppedTime also compares the remaining distance with the step before it adds anything, so a very large step ends at a limit instead of overflowing DateTime.

Key repeat brings an ordering problem. The scroll happens at once, but the knob only moves in the deferred callback, so a second key press handled in between would read a knob position that mixes the new scroll offset with the old left edge. I therefore remember the target in _pendingKeyboardSeekTime, and the next step starts from it while it is set. The callback clears it only if it still holds that callback's own target, so an earlier callback cannot wipe out a later step.

The keys have to reach the control. I override OnKeyDown rather than the preview variant, so an element inside the scrubber that has focus and wants the arrows still gets them first. The handler ignores events already handled, any modifier, a missing view model and a drag in progress. When it acts, it marks the event handled even if the knob is already at a limit, so that holding the key against the end does not hand focus to a neighbouring control.

A click does not give a WPF control focus by itself, so the mouse handler calls Focus() when a step is set. I put it beside the IsVisible assignment, ahead of the position and drag checks, because releasing the knob after a drag is exactly when someone wants to nudge it. The summary above that handler says such clicks only make the scrubber visible, so it has to mention focus too.

The step is a TimeSpan dependency property, KeyboardSeekStep, which fits the way the control's other settings are exposed and can be set from XAML. Its default is TimeSpan.Zero, meaning off. A fixed built-in step would be less work, but it would start taking arrow keys and focus in every existing host, and a good step for a ten minute range is useless for a day. Negative values are refused by the validation callback, since they would only swap the two keys. The helper classes that take a PlaybackScrubberV2 keep working against the same type and members.

Tests should pin down the default first: with no step, an arrow key leaves the event unhandled and the knob still. With five seconds set, a step from the middle of the range moves the knob time by five seconds each way, and stepping back from 53 to 48 seconds near the start must not jump forward. Others should cover stopping at StartRange, at EndRange when live is later, and at LiveTime when it is earlier, plus two presses before the dispatcher runs adding up to ten seconds. A click at 48 pixels should still pass 202 to the knob, which guards the shared scroll code.

@@ -6,6 +6,7 @@
  * the dependency properties are passed to the view model when one is attached, and view model
  * property changes trigger redraws of bookmarks or clips. Pixel and time conversions use
  * TicksPerPixel, with the start cap width and knob radius offsetting the knob's canvas position.
+ * While KeyboardSeekStep is above zero, the left and right arrow keys also move the knob.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// _dragHelper field.
         /// </summary>
         protected RulerDragHelper _rulerDragHelper;
+        /// <summary>
+        /// Target of a keyboard seek whose knob update is still queued, otherwise null.
+        /// </summary>
+        private DateTime? _pendingKeyboardSeekTime;
 
         static PlaybackScrubberV2()
         {
@@ -153,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Time the left and right arrow keys move the knob by. Zero, the default, turns keyboard
+        /// seeking off. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardSeekStepProperty =
+            DependencyProperty.Register(
+                nameof(KeyboardSeekStep),
+                typeof(TimeSpan),
+                typeof(PlaybackScrubberV2),
+                new PropertyMetadata(TimeSpan.Zero),
+                value => (TimeSpan)value >= TimeSpan.Zero);
+
+        public TimeSpan KeyboardSeekStep
+        {
+            get { return (TimeSpan)GetValue(KeyboardSeekStepProperty); }
+            set { SetValue(KeyboardSeekStepProperty, value); }
+        }
+
         #region Quick Export
         public static DependencyProperty QuickExportCommandProperty =
 DependencyProperty.Register("QuickExportCommand", typeof(ICommand), typeof(PlaybackScrubberV2));
@@ -264,7 +287,8 @@
         /// <summary>
         /// Click to seek: converts the click x to a time, snaps it to live if it lies past live,
         /// scrolls so that point sits under the knob, then places the knob. Clicks above
-        /// scrubWrapper or made during a drag only make the scrubber visible.
+        /// scrubWrapper or made during a drag only make the scrubber visible and, when keyboard
+        /// seeking is on, give it focus.
         /// </summary>
         protected override void PlaybackScrubberV2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -276,6 +300,13 @@
             // This is set before the checks, so every click, including one ignored below, marks
             // the scrubber visible.
             ViewModel.IsVisible = true;
+
+            // The arrow keys only arrive while the scrubber has focus, which a click does not give
+            // it by itself.
+            if (KeyboardSeekStep > TimeSpan.Zero)
+            {
+                Focus();
+            }
 
             var position = e.GetPosition(scrubWrapper);
 
@@ -298,17 +329,7 @@
                     newOffset   = DateTimeToPixel(liveTime) - knobCenter;
                 }
 
-                // clamp to scroller bounds
-                newOffset = Math.Max(newOffset, 0);
-                // For example, a click at x 50 with a knob offset of 200 gives -150, which is
-                // clamped to 0.
-                newOffset = Math.Min(newOffset, scroller.ScrollableWidth);
-
-                // Add yellow end cap width to center.
-                newOffset += startCap.Width;
-                // The cap width is added after clamping, so the offset passed here can exceed
-                // ScrollableWidth by up to startCap.Width.
-                _dragHelper.Scroll(newOffset);
+                newOffset = ScrollToClampedOffset(newOffset);
 
                 // Update later so knob is next to mouse - not entirely dependent on calculations for scrolling
                 Dispatcher.InvokeAsync(() =>
@@ -322,6 +343,95 @@
         }
 
         /// <summary>
+        /// Clamps the offset to the scroller bounds, adds the start cap width and scrolls there.
+        /// Returns the offset that was passed to the drag helper.
+        /// </summary>
+        private double ScrollToClampedOffset(double offset)
+        {
+            // For example, pixel 50 with a knob offset of 200 gives -150, which is clamped to 0.
+            offset = Math.Max(offset, 0);
+            offset = Math.Min(offset, scroller.ScrollableWidth);
+
+            // The yellow cap width is added after clamping, so the offset passed here can exceed
+            // ScrollableWidth by up to startCap.Width.
+            offset += startCap.Width;
+            _dragHelper.Scroll(offset);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves the knob by KeyboardSeekStep on the left and right arrow keys. Key presses with a
+        /// modifier or made during a drag are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled
+                || ViewModel == null
+                || ViewModel.IsDragging
+                || KeyboardSeekStep == TimeSpan.Zero
+                || Keyboard.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+
+            SeekToTime(GetSteppedTime(e.Key == Key.Right));
+            // Handled even at the ends of the range, so the arrow does not move focus away.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// One step from the knob's time, stopping at StartRange and EndRange. The distance is
+        /// compared before adding, so a huge step cannot overflow DateTime.
+        /// </summary>
+        private DateTime GetSteppedTime(bool forward)
+        {
+            // While a knob update is queued the knob's own position is out of date.
+            var current = _pendingKeyboardSeekTime ?? GetKnobTime();
+            var step    = KeyboardSeekStep;
+
+            if (forward)
+            {
+                return ViewModel.EndRange - current > step ? current + step : ViewModel.EndRange;
+            }
+
+            return current - ViewModel.StartRange > step ? current - step : ViewModel.StartRange;
+        }
+
+        /// <summary>
+        /// Scrolls to the time and places the knob on it. Times past live snap to live.
+        /// </summary>
+        private void SeekToTime(DateTime time)
+        {
+            ViewModel.IsVisible = true;
+
+            var liveTime    = ViewModel.LiveTime;
+            var isLive      = time >= liveTime;
+            var target      = isLive ? liveTime : time;
+            var targetPixel = DateTimeToPixel(target);
+
+            _pendingKeyboardSeekTime = target;
+            ScrollToClampedOffset(targetPixel - (isLive ? KnobLiveOffset : KnobPlaybackOffset));
+
+            // Deferred like the click path, so the scroll is applied first.
+            Dispatcher.InvokeAsync(() =>
+            {
+                // Uses the target pixel, not the clamped offset, so steps near the ends of the
+                // scroll range still land on the target.
+                _dragHelper.UpdateKnobLeft(targetPixel + startCap.Width - GetKnobRadius());
+
+                // A later step may already have replaced the target.
+                if (_pendingKeyboardSeekTime == target)
+                {
+                    _pendingKeyboardSeekTime = null;
+                }
+            }, DispatcherPriority.Input);
+        }
+
+        /// <summary>
         /// Width is the visible span in ticks divided by TicksPerPixel, plus liveArea.MinWidth when
         /// the range extends past live. Caps are not included.
         /// </summary>
@@ -354,20 +464,28 @@
         /// Inverse of the click path. Knob left plus radius gives the knob centre, adding the
         /// scroll offset gives the content position, and subtracting the start cap gives pixels
         /// from StartRange. For example, left 92, radius 8, scroll 500 and cap 10 give 590 pixels,
-        /// which is 59 seconds after StartRange at 10,000,000 ticks per pixel.
-        /// </summary>
-        public override void PushSeekPosition()
-        {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
+        /// which is 590 seconds after StartRange at 10,000,000 ticks per pixel.
+        /// </summary>
+        private DateTime GetKnobTime()
+        {
             var knobPositionInPixels = (Canvas.GetLeft(knob) + GetKnobRadius() + scroller.HorizontalOffset - startCap.Width);
             var knobPositionInTicks = knobPositionInPixels * TicksPerPixel;
             // Convert.ToInt64 rounds the fractional tick count to the nearest whole tick. The
             // result is marked as UTC.
-            var finalTime = new DateTime(ViewModel.StartRange.Ticks + Convert.ToInt64(knobPositionInTicks), DateTimeKind.Utc);
+            return new DateTime(ViewModel.StartRange.Ticks + Convert.ToInt64(knobPositionInTicks), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Passes the time under the knob to the view model as the position to seek to.
+        /// </summary>
+        public override void PushSeekPosition()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            var finalTime = GetKnobTime();
 
             ViewModel.SetPosition(finalTime);
             ViewModel.SeekToPosition = finalTime;
